The Changed event on a named selection only says that something happened. A subscriber cannot tell whether the selection was renamed, re-scoped, given different ids, or just touched, so it must treat every notification as the worst case or keep its own copy of the values. Subscribers should be able to learn from the notification which parts differ since the previous one, including the selection ceasing to exist or becoming usable again. Existing handlers must keep working unchanged and still be notified every time. Named selections nobody listens to should not cost any extra tree reads.

The handler for the applet's event filters on the component ID and then raises Changed with a fresh, plain System.EventArgs. That is all a subscriber gets: the sender is this object, and the argument carries nothing. The event is useful as a wake-up call, but it does not say what woke anyone up.

This matters because the parts of a named selection have very different consequences. A rename probably only needs a label refreshed, while a changed id list may mean rebuilding whatever depends on the geometry. With an empty argument, a careful subscriber has to do the expensive thing every time, or remember the name, solver name, type and ids itself and compare them. That comparison belongs here, next to the properties that know how to read those values.

The class deliberately keeps no values of its own: the header says the tree is the only source. I want to keep that for the properties. So I hold the last known state in private fields that exist only for comparison, and no property returns them. The header gains a sentence saying so, since a reader who finds those fields would otherwise think the live-read rule had been dropped.

The first question is when to take the initial state. The constructor is the obvious place, but it is the wrong one. Callers in the program build a NamedSelection from an id, check IsValid, and hand back null when it is false. Reading the name, type and every id in the constructor would make each of those short-lived objects pay for a comparison nobody asked for.

Instead I take the starting state when the first subscriber joins. This needs explicit accessors on Changed. The add accessor checks whether the private event is still null, and if so it refreshes the last known state before adding the handler. If all subscribers leave and a new one joins later, the check is true again, so the new subscriber measures from the moment it started listening and not from some old state.

Behind the accessors I use a private event rather than a bare delegate field. Field-like events combine and remove handlers atomically, which the present public event already does, and a plain delegate field with += would lose that. The public event keeps its name and its EventHandler type, so existing subscriptions compile as they do now.

For the argument I derive NamedSelectionChangedEventArgs from EventArgs and give it one property, Changes, holding a flags value. Changing the delegate to a generic EventHandler would be neater to consume, but it would break handlers stored as EventHandler and probably any interface that declares the event. With a derived argument, an old handler ignores the extra information and a new one casts. Flags fit better than a single value because one notification can cover several differences.

Take a selection named "inlet" with ids 4 and 7, and a subscriber already attached. The user renames it to "outlet". Under the present lines the subscriber receives an empty EventArgs. Under the new lines UpdateLastState finds "outlet" against the stored "inlet", stores the new name, and the subscriber receives Changes equal to Name, provided the solver name did not move with it. If it did, which is plausible, the value is Name combined with SolverName, and that is correct too.

Now the same selection gains id 9. Today that notification looks exactly like the rename. Afterwards, SequenceEqual compares 4, 7 with 4, 7, 9, finds them different, and Changes is Ids. I compare as a sequence and not as a set, because Ids is a list and a subscriber that reads it would see a new order. So a pure reordering is reported as well, and the enum comment says so.

There is also the notification where none of the tracked parts differ, for example when some other setting of the object is altered. It would be tempting to swallow it, but handlers are called today for every change to this id, and some may rely on that for things I do not track. So the event is still raised, with Changes equal to None, and a subscriber that cares can skip it.

The awkward case is an object that stops resolving. The properties then fall back to defaults, so a naive comparison would report a rename to nothing, a loss of every id and perhaps a type change, all at once. None of that is what happened. UpdateLastState therefore checks IsValid first; if it is false, it reports only Validity, when that differs, and leaves the other stored values alone. If the object comes back with the same name and ids, the next notification reports Validity alone. If it was already unresolved when the first subscriber joined, the stored values are still the empty initial ones, and becoming valid reports Validity plus whatever differs from those.

The cost falls only where it is wanted. The raise uses the null-conditional call, and C# does not evaluate the arguments when the target is null, so UpdateLastState does not run without subscribers. With subscribers, each notification reads the validity, name, solver name, type and ids once, which a careful subscriber would probably do anyway. The stored state is updated before the handlers run, so if a handler itself alters the selection and triggers a nested notification, that one compares against the right values.

The stored values are replaced one by one under no lock. I believe the applet raises its event on one thread, though that still has to be checked; if it does not, the worst result is a difference attributed to a neighbouring notification, and the properties themselves stay unaffected. All subscribers of one notification share the same argument object, which is safe because Changes has no setter.

Tests should pin down the separate outcomes: a rename yields Name without Ids, a new id yields Ids without Name, two differences at once yield both flags, and an unrelated change still raises the event with None. They should also cover an object that stops resolving and returns, where only Validity may appear if nothing else moved, and a subscriber that leaves and rejoins after a rename, which must not be told about that rename later. Finally, a handler typed as a plain EventHandler should still be called once per change to this id.

@@ -5,10 +5,12 @@
  * name, the base selection type, a null internal object, or IsValid false. The setters for Ids,
  * Name and SelectionType are empty, so the tree stays the only source of these values. The
  * constructor subscribes to the applet's object-changed event, Changed is raised only for changes
- * to this id, and the finalizer detaches the handler.
+ * to this id, and the finalizer detaches the handler. While Changed has subscribers, the last known
+ * state is kept on the side, only to tell them what differs; no property returns it.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Melmedex.ACT.Core.Utilities;
 using Melmedex.ACT.Geometry.Mechanical;
 using Melmedex.ACT.Interfaces.Common;
@@ -17,6 +19,42 @@
 
 namespace Melmedex.ACT.Mechanical
 {
+	/// <summary>
+	/// Parts of a named selection that can differ between two Changed events.
+	/// </summary>
+	[Flags]
+	public enum NamedSelectionChanges
+	{
+		/// <summary>The object was changed, but none of the parts below differ.</summary>
+		None = 0,
+		/// <summary>The name differs.</summary>
+		Name = 1,
+		/// <summary>The solver name differs.</summary>
+		SolverName = 2,
+		/// <summary>The selection type differs.</summary>
+		SelectionType = 4,
+		/// <summary>The ids or their order differ.</summary>
+		Ids = 8,
+		/// <summary>The selection stopped being valid, or became valid again.</summary>
+		Validity = 16
+	}
+
+	/// <summary>
+	/// Arguments passed to the subscribers of NamedSelection.Changed.
+	/// </summary>
+	public class NamedSelectionChangedEventArgs : EventArgs
+	{
+		public NamedSelectionChangedEventArgs(NamedSelectionChanges changes)
+		{
+			Changes = changes;
+		}
+
+		/// <summary>
+		/// What differs since the previous event, or since the first subscriber joined.
+		/// </summary>
+		public NamedSelectionChanges Changes { get; }
+	}
+
 	/// <summary>
 	/// NamedSelection class
 	/// </summary>
@@ -52,13 +90,40 @@
 		  _objectChangedAttach?.Dettach(DsOnObjectChanged);
     }
 
-    // event without argument to any object we observe
+    // applet event for any object; DsOnObjectChanged narrows it down to this id
     private readonly DSEventAttacher _objectChangedAttach;
-    public event EventHandler Changed;
+
+    // last known state, only used to work out what differs
+    private bool _lastValid;
+    private string _lastName = "";
+    private string _lastSolverName = "";
+    private SelectionTypeEnum _lastSelectionType = SelectionTypeEnum.GeometryEntities;
+    private IList<int> _lastIds = new int[] { };
+
+    private event EventHandler _changed;
+
+    /// <summary>
+    /// Raised for every change to this id. The arguments are a NamedSelectionChangedEventArgs. The
+    /// state to compare with is first read when a subscriber joins and there is no other.
+    /// </summary>
+    public event EventHandler Changed
+    {
+      add
+      {
+        if (_changed == null)
+          UpdateLastState();
+        _changed += value;
+      }
+      remove
+      {
+        _changed -= value;
+      }
+    }
 
     /// <summary>
     /// Ignores senders that are not components and components with a different ID, then raises
-    /// Changed with empty EventArgs.
+    /// Changed with the parts that differ from the last known state. Nothing is compared while there
+    /// are no subscribers.
     /// </summary>
     void DsOnObjectChanged(object sender, object args)
     {
@@ -69,7 +134,7 @@
 		if (dsComponent.ID != _dsId)
 			return;
 
-	    Changed?.Invoke(this, new System.EventArgs());
+	    _changed?.Invoke(this, new NamedSelectionChangedEventArgs(UpdateLastState()));
     }
 
     public object InternalObject
@@ -214,6 +279,55 @@
         }
     }
 
+    /// <summary>
+    /// Compares the tree object with the last known state, stores the new state and returns what
+    /// differs. While the object is not valid the other parts keep their last known values, so the
+    /// defaults that the properties fall back to are not reported as changes.
+    /// </summary>
+    private NamedSelectionChanges UpdateLastState()
+    {
+        NamedSelectionChanges changes = NamedSelectionChanges.None;
+
+        bool valid = IsValid;
+        if (valid != _lastValid)
+        {
+            _lastValid = valid;
+            changes |= NamedSelectionChanges.Validity;
+        }
+        if (!valid)
+            return changes;
+
+        string name = Name;
+        if (name != _lastName)
+        {
+            _lastName = name;
+            changes |= NamedSelectionChanges.Name;
+        }
+
+        string solverName = SolverName;
+        if (solverName != _lastSolverName)
+        {
+            _lastSolverName = solverName;
+            changes |= NamedSelectionChanges.SolverName;
+        }
+
+        SelectionTypeEnum selectionType = SelectionType;
+        if (selectionType != _lastSelectionType)
+        {
+            _lastSelectionType = selectionType;
+            changes |= NamedSelectionChanges.SelectionType;
+        }
+
+        IList<int> ids = Ids;
+        if (!ids.SequenceEqual(_lastIds))
+        {
+            _lastIds = ids;
+            changes |= NamedSelectionChanges.Ids;
+        }
+
+        return changes;
+    }
+
     #region IMechanicalSelectionInfo override
     /// <summary>
     /// The list is filled only for geometry-entity selections, so element or node scopings give an
